Validating a pattern instance reveals problems one at a time where it could list them together. A filter linked to an unknown column hides every filter after it. A filter with no column gets the missing-column error, then a second one about a wrong value with an empty name, and the rest are skipped too. Entity summaries with mismatched panels, and popovers on variables that are not read-only, also stop at the first offender. One run of each of these three checks should report every offending element, with at most one column error per filter. Pass or fail results must not change.

Three checks here walk a set of elements and give up too early. ValidateColumnFilters clears flag for most problems but returns false as soon as a column name is not among the allowed ones. ValidateEntitySummaryPK returns false on the first summary whose panel does not line up with the key, and ValidatePopOverReadonly does the same on the first variable that is not readOnly. Whoever maintains the instance fixes one element, validates again, and only then learns about the next.

The filter check is the most awkward, because its summary promises that one call can report several filters, and for a missing column that is not really so. The missing-column branch clears flag and falls through to the lookup in GetColumnNames. An empty name is normally not in that list, so the same filter immediately gets FilterColumnWrongValue as well, formatted with an empty name, and the method returns. The continuation the summary describes only works for a filter whose sole problem is its parent.

Take three filters: the first has an empty associatedColumn, the second names Foo, which is not allowed, and the third is valid. Today the output holds the missing-column error for the first filter, then a wrong-value error with nothing where the name belongs, and the method returns false without looking at Foo. With the new lines the output holds the missing-column error for the first filter and the wrong-value error for Foo, the third filter is examined and passes, and the method still returns false at the end.

For the filter check I turn the lookup into the else branch of the missing-column test and let a wrong name clear flag like the other problems. Just swapping the early return for an assignment would be smaller, but it would keep the pointless second error and repeat it for every unlinked filter, which gets noisier once the loop really goes on. The parent check stays independent, since a filter can sit in the wrong place and also have a bad column, and those are two separate things to fix.

For the other two checks I use the same flag pattern instead of collecting errors in a list or adding a shared helper. The output delegate already takes errors one at a time, and a local bool that starts true and drops to false is how ValidateColumnFilters already works. In ValidateEntitySummaryPK, with two summaries A and B that both have their parameters in the wrong order, the present lines report A and return false. The new lines report A, then B, and return false.

The returned values do not move. Each method returns false exactly when it has emitted at least one error of its own, and true otherwise, and that is the same condition as before. This matters because the main validation joins the checks with flag1 &&, so a failing check prevents the later ones from running. I leave that chain alone: it still means a failure in one check hides problems that only a later one would find, but within each of these three checks the list is now complete. The messages, their severity and the elements they point at stay as they are, and the first error found is still the first one reported.

Going on has one side effect in the filter check. The filters are kept only if ValidateMVCImplementation returns true for them, and that selection probably runs lazily as the enumerator advances. It is therefore now asked about filters that were never reached before, and if it reports anything itself, those messages appear in the same run. That suits the purpose, and it cannot turn a passing instance into a failing one, because a loop that used to finish already consulted it for every filter.

In ValidatePopOverReadonly the loop goes over popOver elements while the error sits on the parent variable. If a variable could hold two popOver children, it would now be reported twice. I expect the pattern allows only one, though that still has to be checked against the definition, and a repeated message would be harmless, so I add no bookkeeping for it.

Several comments become false and have to follow. The opening comment says most checks stop at the first error and singles out ValidateColumnFilters as a partial exception, so it should name the three checks that go all the way through. The three summaries describe the early exits. The remark in the finally block justifies disposal by the early return false, which no longer exists there, but the disposal itself is still right, because an exception inside the loop must release the enumerator too.

A test should pin down the filter case above, asserting exactly two errors in filter order and a false result. It should also cover a filter with both a wrong parent and an unknown column, which gives two errors, two mismatched entity summaries, two popovers on variables that are not readOnly, and a clean instance that returns true with no output from these checks.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of checks over a pattern instance. Each check selects elements with XPath-like
  * queries, reports problems through the output delegate as OutputError entries that point at the
- * offending element or a help page, and returns whether the instance passed. Most checks stop at
- * the first error they find. ValidateColumnFilters keeps going after some errors so that several
- * can be reported. ValidateEntitySummaryPK relies on CheckSummaryPanelHasSamePK to compare a
- * summary panel's parameters with the primary key of its transaction.
+ * offending element or a help page, and returns whether the instance passed.
+ * ValidateColumnFilters, ValidateEntitySummaryPK and ValidatePopOverReadonly go through every
+ * element they select, so that one run lists all the offending ones. The other checks that report
+ * errors stop at the first one they find. ValidateEntitySummaryPK relies on
+ * CheckSummaryPanelHasSamePK to compare a summary panel's parameters with the primary key of its
+ * transaction.
  */
 namespace GarmeLin.K2BESVal
 {
@@ -35,9 +37,10 @@
 {
     /// <summary>
     /// Gathers every filterAttribute under each workWith or subWorkWith and keeps only those for
-    /// which ValidateMVCImplementation returns true. The parent check and the missing-column check
-    /// only clear flag and continue, so one call can report several filters. A column name that is
-    /// not among the allowed names returns false at once and skips the remaining filters.
+    /// which ValidateMVCImplementation returns true. Every problem only clears flag and the loop
+    /// goes on, so one call reports all the offending filters. A filter gets at most one error
+    /// about its column: either the column is missing, or its name is not among the allowed names.
+    /// The parent check is independent of that, so a misplaced filter can get a second error.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool ValidateColumnFilters(PatternInstance instance, OutputMessages output)
@@ -71,20 +74,21 @@
                     flag = false;
                 }
                 // The allowed names come from the associatedColumn property's resolver, evaluated
-                // for this particular filter element.
-                if (!PropertiesDefinition.FilterAttributeAssociatedColumnProperty.LocalDefaultAndValuesResolver.GetColumnNames(el).Contains(columnName))
+                // for this particular filter element. A missing column has already been reported,
+                // so only a name that was actually given is looked up.
+                else if (!PropertiesDefinition.FilterAttributeAssociatedColumnProperty.LocalDefaultAndValuesResolver.GetColumnNames(el).Contains(columnName))
                 {
                     output(new OutputError(string.Format(Errors.FilterColumnWrongValue, columnName), MessageLevel.Error, new IPosition[]
                     {
                         new PatternElementPosition(el)
                     }));
-                    return false;
+                    flag = false;
                 }
             }
         }
         finally {
-			// Disposing in finally releases the enumerator even when the early return false leaves
-			// the loop, which is the same cleanup a foreach would do.
+			// Disposing in finally releases the enumerator even when an exception leaves the loop,
+			// which is the same cleanup a foreach would do.
 			if (enumerator != null)
 			    enumerator.Dispose();
 		}
@@ -137,12 +141,14 @@
 
     /// <summary>
     /// For each entitySummary, the summary panel and the transaction of its parent element are
-    /// read. Summaries missing either one are skipped. The first panel whose parameters do not line
-    /// up with the primary key gives an error and returns false.
+    /// read. Summaries missing either one are skipped. Each panel whose parameters do not line up
+    /// with the primary key gives an error on its own summary, and the result is false if there
+    /// was at least one.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool ValidateEntitySummaryPK(PatternInstance instance, OutputMessages output)
     {
+		bool flag = true;
 		foreach (PatternInstanceElement el in instance.SelectElements("//entitySummary"))
 		{
 			Jalnora.Genexus.Common.Objects.WebPanel summaryPanel = el.GetPropertyValue<Jalnora.Genexus.Common.Objects.WebPanel>("summaryPanel");
@@ -152,11 +158,12 @@
 				if (!this.CheckSummaryPanelHasSamePK(summaryPanel, propertyValue))
 				{
 					output(new OutputError(string.Format(Errors.SummaryPanelInvalidOrder, summaryPanel.QualifiedName.ToString(), propertyValue.QualifiedName.ToString(), propertyValue.Name), MessageLevel.Error, new IPosition[] { new PatternElementPosition(el) }));
-					return false;
+					// The remaining summaries are still checked.
+					flag = false;
 				}
 			}
 		}
-        return true;
+        return flag;
     }
 
     /// <summary>
@@ -210,13 +217,14 @@
     }
 
     /// <summary>
-    /// Every popOver found under a variable requires that variable to be readOnly. The first
-    /// variable that is not readOnly gives an error placed on the variable element, and the check
-    /// stops.
+    /// Every popOver found under a variable requires that variable to be readOnly. Each popOver
+    /// whose variable is not readOnly gives an error placed on the variable element, and the
+    /// result is false if there was at least one.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool ValidatePopOverReadonly(PatternInstance instance, OutputMessages output)
     {
+        bool flag = true;
         IEnumerator<PatternInstanceElement> enumerator = instance.SelectElements("//variable/popOver").GetEnumerator();
         try
         {
@@ -227,7 +235,8 @@
                 {
                     // The name gets an "&" prefix so the message shows it in variable notation.
                     output(new OutputError(string.Format(Errors.NonreadonlyVariableOnPopover, "&" + popOverElement.Parent.GetPropertyValue<string>("name")), MessageLevel.Error, new IPosition[] { new PatternElementPosition((PatternInstanceElement)popOverElement.Parent) }));
-                    return false;
+                    // The remaining popovers are still checked.
+                    flag = false;
                 }
             }
         }
@@ -236,7 +245,7 @@
             if (enumerator != null)
                 enumerator.Dispose();
         }
-        return true;
+        return flag;
     }
 
     /// <summary>
